The tooltip of a heating device on the drawing shows only part of its calculation results. It gives the temperature head but not the air and average water temperatures, and the calculated area but not the coolant flow, heat flow density or required heat load. Numbers also appear with every decimal they carry. Please have the tooltip cover the whole calculation, in property list order, with readable rounding: one decimal for loads, flow, density and temperatures, two for area and size. Stored values must keep full precision, and local resistance and volume stay out of the tooltip.

The tooltip is built by `GetTooltipString`, and its own summary says what it gives today: seven "name: value" lines, for Number, RoomName, Heat, InTemperature, HeatLoad, CalculatedArea and CalculatedSize. Everything else is left to the property list. So a designer hovering over a device gets a selection of the results, and has to select the device and open the properties for the rest.

The selection is awkward because it keeps conclusions and drops what they are read against. HeatLoad is labelled with the key ТемпературныйНапор, the temperature head, yet neither the air temperature nor the average water temperature appears near it. CalculatedArea is printed without the heat flow density or the required load, which are the obvious figures to compare an area with. A reader sees a head of 50 and cannot tell from the tooltip whether it comes from 70 against 20 or from 65 against 15.

The second weakness is the number format. Each double goes into a plain "{0}: {1}" format, so it prints with whatever decimals the calculation leaves in it. With seven lines that is untidy; with five more calculated values it would make the tooltip hard to scan. That is why I treat completeness and rounding as one job: adding lines without rounding would trade one readability problem for another.

The values I add are CoolantFlow, AirTemperature, AverageTemperature, HeatFlowDensity and RealHeat, which brings the tooltip to twelve lines. I place them in the order the property list uses for its Описание category, so the two outputs can be compared top to bottom. The seven existing lines keep their order relative to one another; the new ones only slot in between. Air and average temperature land directly before HeatLoad, and density and required load directly before CalculatedArea, which is exactly where they help.

LocalResistanceCoefficient and Volume stay out. They describe the device for the hydraulic side rather than explain how its heat output and size are arrived at, and they are shown under another category, Параметры. Including them would be easy, but it would lengthen the tooltip without helping anyone follow the thermal calculation. I say so in the summary, so the omission reads as a choice.

For precision I use two levels. Loads, flow, density and temperatures take "0.#", at most one decimal, because a tenth of a watt or a degree is already finer than anyone needs at a glance. Area and size take "0.##", since these numbers are probably small enough for the second decimal to matter. I keep separate constants for loads and for temperatures although both hold the same text today: they are different quantities, and somebody may want whole watts while keeping tenths of a degree.

Rounding where the values are assigned is the alternative I reject. The header comment says the class has no calculation logic and that other code assigns plain auto-properties, and these properties are also what gets stored. Rounding there would alter saved data and the property list for the sake of a hover text. Applying the format only while the text is being composed leaves the properties exactly as assigned, and nothing about the stored form, including the `Version` constant, has to move.

I also consider writing the formats straight into each composite string, as in "{0}: {1:0.#}". That works, but it repeats the same call ten times with tiny differences, and a wrong precision would be easy to overlook. A small private helper, `AppendValue`, takes the label, the double and the format, so each entry states only what distinguishes it. Number and RoomName do not go through it: one is an integer and the other is text, so there is nothing to round.

Line breaks need some care. At present each entry ends with `AppendLine` except the last, which carries a comment explaining that the text must not end in a newline. I turn this round: the helper begins with the break and then writes its entry. RoomName therefore loses its own trailing break, and the text ends right after CalculatedSize without that entry being a special case. If RoomName kept its break there would be an empty line before Heat, so the two changes belong together.

Culture behaviour stays as it is. The present comment notes that `AppendFormat` without a provider uses the current culture, so 1250.5 can render as 1250,5. `double.ToString` with only a format string uses the current culture too, so the decimal separator still follows the user's settings. The comment moves to the helper, because that is now the place where doubles become text.

Take a device with Heat 1250.4667, AverageTemperature 62.3479, AirTemperature 20, HeatLoad 42.3479 and CalculatedArea 1.23456. Under the present lines, with a point as separator, the tooltip says 1250.4667 for the load, 42.3479 for the head and 1.23456 for the area, and does not mention 62.3479 or 20 at all. Under the new lines it says 1250.5, then 20 and 62.3 for the two temperatures, 42.3 for the head and 1.23 for the area. The air temperature prints as 20 and not 20.0, because the optional digit is dropped when it is zero.

A few edge cases follow from rounding each value on its own. With an average of 62.46 and air at 20.04, the head of 42.42 shows as 42.4 beside 62.5 and 20, so the visible figures can differ by a tenth from a subtraction done by eye. That is acceptable in a summary, and the properties still hold the exact numbers. An area below 0.005 shows as 0, as does an untouched value of zero. A tiny negative temperature may show as -0 on some runtimes, which I consider harmless.

Callers should not notice anything in their code. The calculation objects for radiators and smooth pipes obtain this extension from the view through `GetExtension`, and no public member changes its name or type. `GetTooltip` still delegates to `GetTooltipString`, so both routes give the same fuller text. The visibility rule in the header comment, one flag for both outputs, is not touched either. What does change for users is the text itself: five more lines and shorter numbers. Anything that parses the tooltip would notice, though I think that unlikely and worth only a quick search.

A test should pin the text under a fixed culture with distinct values in every property. It should check that there are twelve lines in the stated order, that no blank line separates RoomName from Heat, and that the text does not end in a newline. It should check one value per format, for example 1250.4667 giving 1250.5 and 1.23456 giving 1.23, and then read the properties back to confirm they still hold the unrounded numbers. A second run under a comma culture would guard the separator, and a check that the volume label is absent would guard the deliberate omission.

@@ -3,7 +3,8 @@
  * device. The values are stored as UGO properties and exposed both in the property list and as a
  * tooltip. Every displayed property uses the ExtensionIsVisible filter, and the tooltip checks
  * IsVisible directly, so that one flag governs both outputs. The class holds no calculation logic
- * of its own: all its values are plain auto-properties that other code assigns.
+ * of its own: all its values are plain auto-properties that other code assigns. The tooltip rounds
+ * the calculated numbers for reading; the properties keep them exactly as assigned.
  */
 using System;
 using Prisarix.Acad;
@@ -39,6 +40,21 @@
 		/// </summary>
 		public const int Version = 9;
 
+		/// <summary>
+		/// Tooltip format of heat loads, coolant flow and heat flow density: at most one decimal.
+		/// </summary>
+		private const string LoadFormat = "0.#";
+
+		/// <summary>
+		/// Tooltip format of temperatures and of the temperature head: at most one decimal.
+		/// </summary>
+		private const string TemperatureFormat = "0.#";
+
+		/// <summary>
+		/// Tooltip format of the calculated area and size: at most two decimals.
+		/// </summary>
+		private const string SizeFormat = "0.##";
+
 		public HeatingDeviceModelDwgViewExtension( IAcadNet net )
 			: base( net )
 		{
@@ -176,9 +192,11 @@
 		public bool IsVisible { get; set; }
 
 		/// <summary>
-		/// Builds seven "name: value" lines in a fixed order: Number, RoomName, Heat,
-		/// InTemperature, HeatLoad, CalculatedArea, CalculatedSize. The other properties appear
-		/// only in the property list.
+		/// Builds twelve "name: value" lines in the order of the Описание category of the property
+		/// list: Number, RoomName, Heat, CoolantFlow, InTemperature, AirTemperature,
+		/// AverageTemperature, HeatLoad, HeatFlowDensity, RealHeat, CalculatedArea, CalculatedSize.
+		/// LocalResistanceCoefficient and Volume belong to the Параметры category and appear only
+		/// in the property list.
 		/// </summary>
 		protected override string GetTooltipString()
 		{
@@ -190,30 +208,54 @@
 			}
 
 			var message = new System.Text.StringBuilder();
-			// AppendFormat without a format provider uses the current culture, so a Heat of 1250.5
-			// can render as 1250,5 under a culture that uses a comma for decimals.
+			// Number and RoomName are written as they are. The calculated values after them go
+			// through AppendValue, which rounds each one and puts it on a new line.
 			message.AppendFormat( "{0}: {1}",
 					HtNetsLocalizationDictionary.НомерОтопительногоПрибора.GetLocalizedString(),
 					Number )
 				.AppendLine();
-			message.AppendFormat( "{0}: {1}", CaeProjectLocalizationDictionary.НазваниеПомещения.GetLocalizedString(), RoomName )
-				.AppendLine();
-			message.AppendFormat( "{0}: {1}", HtNetsLocalizationDictionary.ТепловаяНагрузкаПрибораВт.GetLocalizedString(), Heat )
-				.AppendLine();
-			message.AppendFormat( "{0}: {1}",
-					HtNetsLocalizationDictionary.ТемператураНаВходеВПрибор.GetLocalizedString(),
-					InTemperature )
-				.AppendLine();
-			message.AppendFormat( "{0}: {1}", HtNetsLocalizationDictionary.ТемпературныйНапор.GetLocalizedString(), HeatLoad )
-				.AppendLine();
-			message.AppendFormat( "{0}: {1}",
-					HtNetsLocalizationDictionary.РасчетнаяНаружнаяПлощадьПрибораМ_2.GetLocalizedString(),
-					CalculatedArea )
-				.AppendLine();
-			// No AppendLine follows this last entry, so the text ends without a trailing newline.
-			message.AppendFormat( "{0}: {1}",
+			message.AppendFormat( "{0}: {1}", CaeProjectLocalizationDictionary.НазваниеПомещения.GetLocalizedString(), RoomName );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ТепловаяНагрузкаПрибораВт.GetLocalizedString(),
+				Heat,
+				LoadFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.РасходТеплоносителяГУчКгЧ.GetLocalizedString(),
+				CoolantFlow,
+				LoadFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ТемператураНаВходеВПрибор.GetLocalizedString(),
+				InTemperature,
+				TemperatureFormat );
+			// Air and average water temperature stand next to HeatLoad, the temperature head.
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ТемператураВоздухаВПомещении.GetLocalizedString(),
+				AirTemperature,
+				TemperatureFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.СредняяТемператураВодыВПриборе.GetLocalizedString(),
+				AverageTemperature,
+				TemperatureFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ТемпературныйНапор.GetLocalizedString(),
+				HeatLoad,
+				TemperatureFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ПлотностьТепловогоПотока.GetLocalizedString(),
+				HeatFlowDensity,
+				LoadFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.ТребуемаяТепловаяНагрузкаПрибораВт.GetLocalizedString(),
+				RealHeat,
+				LoadFormat );
+			AppendValue( message,
+				HtNetsLocalizationDictionary.РасчетнаяНаружнаяПлощадьПрибораМ_2.GetLocalizedString(),
+				CalculatedArea,
+				SizeFormat );
+			AppendValue( message,
 				HtNetsLocalizationDictionary.РазмерКоличествоСекций.GetLocalizedString(),
-				CalculatedSize );
+				CalculatedSize,
+				SizeFormat );
 
 			return message.ToString();
 		}
@@ -226,5 +268,17 @@
 		{
 			return GetTooltipString();
 		}
+
+		/// <summary>
+		/// Starts a new line and writes one calculated value rounded by the given format. The line
+		/// break comes first, so the tooltip ends without a trailing newline.
+		/// </summary>
+		private static void AppendValue( System.Text.StringBuilder message, string name, double value, string format )
+		{
+			// ToString without a format provider uses the current culture, so a Heat of 1250.5
+			// can render as 1250,5 under a culture that uses a comma for decimals.
+			message.AppendLine()
+				.AppendFormat( "{0}: {1}", name, value.ToString( format ) );
+		}
 	}
 }
